Rendering an instance picker question that defaults to the current user replaces the question's own default value as a side effect. Anything that reads the same question afterwards, including a later rendering with no current user available, gets that user's id instead of the configured default. Rendering should leave the question's default intact, while the element still carries the current user's id whenever one is available.

For an instance picker question with IsSetCurrentUserAsDefaultValue set, the present code fetches ISdkService from the request's services and, when EMOCurrentUser is not null, assigns that user's id to Question.DefaultValue. The itx-queryresult-defaultvalue attribute is then filled from the same property. The property serves as a scratch variable between the two steps, and that is the cause of the problem: producing markup rewrites the object the markup is produced from, and the default it held before is gone.

Take a question whose DefaultValue is "abc" and a current user whose id is 11111111-1111-1111-1111-111111111111. Today the first rendering emits the user id and leaves that id in DefaultValue. If the same object is rendered again while EMOCurrentUser is null, the assignment is skipped, yet the attribute still carries the user id, because "abc" has been overwritten. With the new lines the first rendering emits the same user id, DefaultValue stays "abc", and the second rendering emits "abc". A question that starts with a null default behaves the same way: it is null again for the second rendering instead of holding an id from the first.

I work out the value to render in a private method, GetRenderedDefaultValue, and pass its result straight to the attribute. Saving the old default and putting it back after the attribute is written would also work, but the question would still be wrong in between, and an exception on the way would leave it so. A local variable in Process would do as well; the method keeps the whole decision in one place and lets each case that falls back to the question's own default return early. It returns object, since it only feeds an attribute value and has no need to commit to anything narrower.

The conditions stay as they are: only an instance picker with the flag set and a current user present gets the user id, still in the "D" format, and everything else gets the question's DefaultValue. I deliberately keep the current user winning over a default already on the question, because changing that precedence is a separate decision. The target id and type projection attributes remain in the instance picker branch. The comment explaining why the default is written last has to go, since the order no longer matters once nothing is assigned beforehand.

One thing still has to be checked: a view could read DefaultValue from the question after this helper has run and depend on finding the user id there. It would now see the configured default. Tests should pin the emitted attribute and the unchanged DefaultValue with a current user present, then render the same question with no current user and expect its own default. A picker without the flag should also emit its own default.

@@ -56,22 +56,32 @@
 
             if (Question.ControlTypeEnum == ROControlType.InsancePickerField) {
                 InsancePickerFieldConfiguration fieldConfig = (InsancePickerFieldConfiguration)Question.Configuration;
-                if (fieldConfig.IsSetCurrentUserAsDefaultValue) {
-                    // Resolved from the request's services on each Process call, because this
-                    // helper has no constructor injection.
-                    ISdkService sdkService = (ISdkService)ViewContext.HttpContext.RequestServices.GetService(typeof(ISdkService));
-                    if (sdkService.CacheHelper.EMOCurrentUser != null)
-                        Question.DefaultValue = sdkService.CacheHelper.EMOCurrentUser.Object.Id.ToString("D");
-
-                }
-
                 output.Attributes.Add("itx-queryresult-targetid", fieldConfig.ClassOdTypeProjectionId);
                 output.Attributes.Add("itx-queryresult-istp", fieldConfig.IsTypeProjection ? "true" : "false");
             }
 
-            // Written last so that a current-user default assigned above is the one emitted.
-            output.Attributes.Add("itx-queryresult-defaultvalue", Question.DefaultValue);
+            output.Attributes.Add("itx-queryresult-defaultvalue", GetRenderedDefaultValue());
 
+        }
+
+        // Gives the default value for the attribute: the current user's id where the instance picker
+        // asks for it, otherwise the question's own default. The question itself is not changed, so
+        // it can be read or rendered again afterwards.
+        private object GetRenderedDefaultValue() {
+            if (Question.ControlTypeEnum != ROControlType.InsancePickerField)
+                return Question.DefaultValue;
+
+            InsancePickerFieldConfiguration fieldConfig = (InsancePickerFieldConfiguration)Question.Configuration;
+            if (!fieldConfig.IsSetCurrentUserAsDefaultValue)
+                return Question.DefaultValue;
+
+            // Resolved from the request's services on each call, because this helper has no
+            // constructor injection.
+            ISdkService sdkService = (ISdkService)ViewContext.HttpContext.RequestServices.GetService(typeof(ISdkService));
+            if (sdkService.CacheHelper.EMOCurrentUser == null)
+                return Question.DefaultValue;
+
+            return sdkService.CacheHelper.EMOCurrentUser.Object.Id.ToString("D");
         }
     }
 }
